Changing between the menu and the race cuts the music off abruptly: the old track stops and the new one starts at full volume in the same frame. This is jarring, especially since every other volume change in the game (engine and skid loops) is smoothed. The music should fade out over a short, fixed time, switch track at silence, and fade back in. The fade must take the same time whatever the frame rate. If the scene switches back before the fade completes, the original track should recover without restarting. The first track on startup should begin straight away.

Today OnSceneStart switches tracks by comparing _music.clip with the wanted clip. If they differ, it calls _music.Stop(), assigns the new clip and calls _music.Play() in one go. The Game branch does this with _musicGame and the menu branch does the same with _musicMenu. Nothing sits between the two tracks, so the cut is instant. OnUpdate never touches the music volume. It only restarts playback when the source has stopped and more than a second has passed since _startTime.

I want the swap to become a short piece of state that OnUpdate drives. OnSceneStart will only say which clip it wants. It does that through one private helper, so the two branches stop duplicating the Stop, assign, Play sequence. The helper records a pending clip. Each frame OnUpdate moves _music.volume toward zero while a swap is pending, or toward the normal level when none is. When the volume reaches zero it stops the source, assigns the pending clip, clears the pending state and plays. From then on the same step raises the volume back up.

The code suggests one obvious approach I do not want: reusing the Mathf.Lerp(current, target, 0.1f) pattern that the engine and skid loops use. The comment above those lines already says that fade speed depends on the frame rate. A lerp also never quite reaches zero, so it gives no clean point at which to swap the clip. So I use Mathf.MoveTowards with a step of _musicFullVolume * Time.unscaledDeltaTime / MusicFadeTime. That takes exactly MusicFadeTime seconds from full to silent, and the same again back up, whatever the frame rate. I use unscaledDeltaTime rather than deltaTime because a menu or pause screen probably sets the time scale to zero. A scaled fade would then stall halfway with the music nearly silent.

The "normal level" has to come from somewhere. The Music prefab's AudioSource already carries an authored volume, so the constructor reads _music.volume into _musicFullVolume right after fetching the component. Muting needs no extra handling. SetMusic works on the mixer's "MusicVolume" parameter, not on the source volume, so a muted player still hears nothing during the fade. The fade also does not disturb the stored default mixer levels.

The helper has to cover three cases. If the wanted clip is already the current clip, it clears any pending swap and returns. That keeps the current behaviour that repeated Game scene loads do not restart the music. It also means that going menu to Game and straight back to menu cancels the swap, and the menu track simply fades back up instead of being restarted. If the source is not playing, as on first startup when nothing is audible yet, a fade-out would just be a second of dead air. So it assigns the clip, sets the volume to full and plays at once. Otherwise it stores the clip as pending. If a third request arrives mid-fade for yet another clip, it just replaces the pending one, which is the intended result.

I also looked at how this interacts with the existing restart check in OnUpdate. During a fade-out the source is still playing, so the check does nothing. At the moment of the swap I stop and play in the same call, so the check never sees a stopped source because of the fade. I run the fade step after the restart check, so a source the check has just restarted still gets its volume moved on the same frame. The Game-branch comment about keeping the music playing across successive Game loads needs rewording. That guarantee now comes from the helper's same-clip check instead of the inline comparison.

Here is an example with the source at volume 1.0, MusicFadeTime at 1 second and 60 frames a second. Loading the Game scene from the menu today stops the menu track and starts the racing track at 1.0 in the same frame. With the new lines, each frame lowers the volume by about 0.0167. After roughly 60 frames it reaches 0, the racing track starts, and after roughly 60 more frames it is back at 1.0. At 30 frames a second the step is about 0.033, so the timing in seconds is the same. A second example is an authored volume of 0.5. The step halves, so the fade still takes one second each way and it ends at 0.5, not 1.0.

There is one edge case. If the authored volume is 0, the step is 0, but MoveTowards from 0 to 0 already sits at zero. The swap then happens on the next frame, so nothing gets stuck. Another is a prefab that plays its clip on awake. The first OnSceneStart would then see a playing source and fade it out before switching. That is acceptable and consistent with the new behaviour.

Nothing outside the class needs to change. GameManager still constructs the manager with no arguments. PlaySound, SetMusic and SetSound keep their signatures and behaviour. OnSceneStart still zeroes the engine and skid sources and finds them under "Audio" exactly as before. The only behaviour a caller would notice is that music changes between scenes now take up to two seconds to complete, not one frame.

A test should check a few things. Switching from menu to Game lowers the music volume monotonically to zero, swaps the clip only at zero, then raises it to the captured full volume. The duration should match MusicFadeTime at different frame rates. Reloading Game while the racing track plays must leave the clip and playback position alone. Returning to the menu mid-fade must keep the menu clip and restore its volume without a restart. On startup, with nothing playing, the first track must start immediately at full volume.

@@ -36,6 +36,11 @@
 
 	private float _startTime;
 
+	// Seconds taken to fade the music out before a track change, and again to fade it back in.
+	private const float MusicFadeTime = 1.0f;
+	private float _musicFullVolume;
+	private AudioClip _pendingMusic;
+
 	public AudioManager()
 	{
 		_mixer = Resources.Load<AudioMixer>("Audio/Mixer");
@@ -72,6 +77,8 @@
 		_music = musicGo.GetComponent<AudioSource>();
 		_sound = soundGo.GetComponent<AudioSource>();
 
+		_musicFullVolume = _music.volume;
+
 		_startTime = Time.time;
 	}
 
@@ -128,14 +135,9 @@
 		//Set Ingame Music
 		if(SceneManager.GetActiveScene().name == "Game")
 		{
-			// Swapping only when the clip differs lets music keep playing without a restart across
-			// successive Game scene loads.
-			if(_music.clip != _musicGame)
-			{
-				_music.Stop();
-				_music.clip = _musicGame;
-				_music.Play();
-			}
+			// ChangeMusic leaves the current clip alone, so music keeps playing without a restart
+			// across successive Game scene loads.
+			ChangeMusic(_musicGame);
 
 			GameObject audio = GameObject.Find ("Audio");
 			_audioEngine = audio.transform.Find ("Engine").GetComponent<AudioSource> ();
@@ -149,12 +151,7 @@
 		//Set Menu Music
 		else
 		{
-			if(_music.clip != _musicMenu)
-			{
-				_music.Stop();
-				_music.clip = _musicMenu;
-				_music.Play();
-			}				
+			ChangeMusic(_musicMenu);
 		}
 	}
 
@@ -194,6 +191,53 @@
 		{
 			_music.Play();
 		}
+
+		UpdateMusicFade();
+	}
+
+	private void ChangeMusic(AudioClip clip)
+	{
+		if(_music.clip == clip)
+		{
+			// Asking for the current track again cancels a pending swap; its volume fades back up.
+			_pendingMusic = null;
+			return;
+		}
+
+		if(!_music.isPlaying)
+		{
+			// Nothing audible to fade out, so the new track starts at once at full volume.
+			_pendingMusic = null;
+			_music.clip = clip;
+			_music.volume = _musicFullVolume;
+			_music.Play();
+			return;
+		}
+
+		_pendingMusic = clip;
+	}
+
+	private void UpdateMusicFade()
+	{
+		// Unscaled time keeps the fade moving at the same speed whatever the frame rate or time scale.
+		float step = _musicFullVolume * Time.unscaledDeltaTime / MusicFadeTime;
+
+		if(_pendingMusic != null)
+		{
+			_music.volume = Mathf.MoveTowards(_music.volume, 0.0f, step);
+
+			if(_music.volume <= 0.0f)
+			{
+				_music.Stop();
+				_music.clip = _pendingMusic;
+				_pendingMusic = null;
+				_music.Play();
+			}
+		}
+		else
+		{
+			_music.volume = Mathf.MoveTowards(_music.volume, _musicFullVolume, step);
+		}
 	}
 
 }
